The attribute metadata on this enum has gaps. None of the 32 wireless nodes has a human-readable description, and their byte values do not follow node order, so a lookup finds no text and the raw byte misleads. MOD_ACKLOW has a description but does not say which terminal models it is valid for. The MOD_ACCEL_DRV description ends in a stray space. Each node should describe itself by its index, MOD_ACKLOW should be valid for Edge T4 to T7, and the stray space should go. Wireless sensors, byte values and member names stay as they are. The header comment must match.

This enum has no executable logic, so what can be wrong in it is the value of a member or the metadata attached to it. The values look sound. The metadata does not: some members lack an attribute that a reader of the enum needs, and one carries text with a flaw in it. Code that consumes these attributes has to fetch them by reflection on the member fields, so a missing attribute causes no compile error. It only shows as an absent or poor answer at run time.

The largest gap is in the wireless nodes. Each of the 32 members has EnumMember and a value, and nothing else. GetFriendlyName takes a TSeriesDeviceModule, and it probably reads the Description and falls back to something else when there is none. I still have to check what that fallback is, but whatever it does, it cannot take text from an attribute that does not exist.

For nodes the missing text matters more than usual, because the number on the wire is misleading. The block starts at 96 with node 16, runs to node 31 at 111, and only then continues with node 0 at 112 and ends with node 15 at 127. Someone who sees 112 and subtracts 96 gets 16, which is the wrong node. The index is known at the point of declaration, so that is the right place to state it in words.

Take the byte 100 as an example. It casts to MOD_WIRELESS_NODE_20, and a search for a Description on that field finds nothing today. With the new metadata the same search returns "Wireless Node 20". The byte 112 casts to MOD_WIRELESS_NODE_0, which also has no text now, and it will return "Wireless Node 0". In both cases the reader gets the real index without knowing about the rotation.

I could compute the text from the value in a helper instead, since the index is the offset from 96 with bit 4 inverted. That would put the rotation in a second place and make the nodes a special case in whatever reads descriptions. Thirty-two literal attributes are repetitive, but each sits directly beside the member name it has to agree with, and they use the mechanism the enum already relies on. A mismatch is easy to spot by eye and easy to test.

The second gap is MOD_ACKLOW. It has a Description but no ValidForDeviceModel, although the header comment says that most named modules carry one. It acknowledges messages from the low ack buffer, which is basic message handling and not an optional piece of hardware, so I see no reason for it to be limited to some of the terminals. I give it EdgeT4, EdgeT5, EdgeT6 and EdgeT7. That list is an inference from its role as the low half of a high and low pair, and the high half should carry the same one.

The effect of that attribute depends on how its readers treat an absent one. If they take absence to mean not valid, MOD_ACKLOW starts to appear for the four models. If they take it to mean unrestricted, it stops matching any model outside those four. Both results are more accurate than silence, but the code that filters modules by model should be checked for which rule it follows, because that is where the difference will be noticed.

I deliberately do not add ValidForDeviceModel to the nodes. Nothing in their declarations says which terminals can address a wireless node, and a guessed list could hide nodes from a terminal that does use them. A missing list is an honest gap, while a wrong one is a new bug. The header comment will therefore say plainly that nodes have a Description and no model list.

The wireless sensors stay without either attribute. They begin at 128 directly after node 15 and run in plain order, so the index is the value minus 128 and the raw number does not mislead in the way a node number does. There is also a ModuleToSensorNumber helper that takes a module and returns an int, so a sensor number can probably be had without any text. Describing every sensor would be a much longer list with far less benefit.

The third fault is small. The Description on MOD_ACCEL_DRV ends with a space after "task", while its summary comment does not. Today the attribute returns "Accelerometer Driver within accelerometer task " and afterwards it returns the same words without the trailing blank. That matters when the text is compared, joined with other text or placed in quotes. Any code that matches on the old string exactly would need to follow, which I think is unlikely but worth a quick search.

The header comment needs correcting as well, partly because my change makes it false and partly because it is already inaccurate. It says MOD_ACKLOW and the Unknown region carry neither attribute, yet MOD_ACKLOW plainly has a Description, and so does MOD_ACCEL_DRV, which is declared without a model list. I rewrite that passage to separate the two attributes. The comment on node 16 gains a sentence pointing to the descriptions, since that is where the odd order is explained. Serialization is unaffected: every EnumMember stays as it is, and so do the names and numbers beside them.

A test should read the attributes by reflection, because nothing else exercises them. For every value from 96 to 127 it should derive the index by the bit rule and expect "Wireless Node " followed by that index, which catches a swapped or duplicated literal. It should check that MOD_ACKLOW reports exactly the four models, and that no Description in the enum starts or ends with white space. Pinning 96 to node 16, 111 to node 31, 112 to node 0 and 127 to node 15 would guard the edges of the rotation.

@@ -1,9 +1,10 @@
 /*
  * Names each module of a T-series device with a byte value. Every member is marked for
- * data-contract serialization. Most of the named modules also carry a human-readable Description
- * and a ValidForDeviceModel attribute, which lists terminal models combined with bitwise OR. The
- * Icon Nodes members carry neither of those two attributes, and neither do MOD_ACKLOW or the
- * Unknown region. Every value is set explicitly, so the regions group members only by where they
+ * data-contract serialization. Every named module and the broadcast node also carry a
+ * human-readable Description, and those outside the Unknown region carry a ValidForDeviceModel
+ * attribute, which lists terminal models combined with bitwise OR. The wireless nodes carry a
+ * Description that gives the node index but no ValidForDeviceModel; the wireless sensors carry
+ * neither. Every value is set explicitly, so the regions group members only by where they
  * are declared; for example, MOD_RADIO = 1 sits after 41. The named modules use 0 to 43, a
  * broadcast node uses 95, wireless nodes use 96 to 127 and wireless sensors use 128 to 255. The
  * enum holds no logic, so any code that wants the attributes has to read them through reflection
@@ -143,6 +144,7 @@
         /// <summary>
         /// module used to acknowledging message from the low ack buffer
         /// </summary>
+        [ValidForDeviceModel(IonxTerminalModel.EdgeT4 | IonxTerminalModel.EdgeT5 | IonxTerminalModel.EdgeT6 | IonxTerminalModel.EdgeT7)]
         [EnumMember]
         [Description("module used to acknowledging message from the low ack buffer")]
         MOD_ACKLOW = 23,
@@ -341,7 +343,7 @@
         /// <summary>
         /// Accelerometer Driver within accelerometer task
         /// </summary>
-        [Description("Accelerometer Driver within accelerometer task ")]
+        [Description("Accelerometer Driver within accelerometer task")]
         [EnumMember]
         MOD_ACCEL_DRV = 30,
 
@@ -382,45 +384,61 @@
         /// 111, and nodes 0 to 15 follow at 112 to 127. The value for node n is 96 + (n XOR 16):
         /// node 20 gives 20 XOR 16 = 4, so 100, and node 0 gives 16, so 112. Adding the node number
         /// straight to 96 does not follow this order: for node 0 it gives 96, which is this member,
-        /// node 16.
-        /// </summary>
-        [EnumMember]
+        /// node 16. The Description of each node states its index, so text shown to a person does
+        /// not depend on undoing this order.
+        /// </summary>
+        [EnumMember]
+        [Description("Wireless Node 16")]
         MOD_WIRELESS_NODE_16 = 96,
         [EnumMember]
+        [Description("Wireless Node 17")]
         MOD_WIRELESS_NODE_17 = 97,
         [EnumMember]
+        [Description("Wireless Node 18")]
         MOD_WIRELESS_NODE_18 = 98,
         [EnumMember]
+        [Description("Wireless Node 19")]
         MOD_WIRELESS_NODE_19 = 99,
         [EnumMember]
+        [Description("Wireless Node 20")]
         MOD_WIRELESS_NODE_20 = 100,
         [EnumMember]
+        [Description("Wireless Node 21")]
         MOD_WIRELESS_NODE_21 = 101,
         [EnumMember]
+        [Description("Wireless Node 22")]
         MOD_WIRELESS_NODE_22 = 102,
         /// <summary>
         /// Worked check within the first half: 103 - 96 = 7, and 7 XOR 16 = 23, which matches the
         /// member name. Equivalently, 23 - 16 = 7 above the block start.
         /// </summary>
         [EnumMember]
+        [Description("Wireless Node 23")]
         MOD_WIRELESS_NODE_23 = 103,
         [EnumMember]
+        [Description("Wireless Node 24")]
         MOD_WIRELESS_NODE_24 = 104,
         /// <summary>
         /// For the other direction, nodes 16 to 31 map to 80 + n and nodes 0 to 15 map to 112 + n.
         /// Node 25 therefore lands on 80 + 25 = 105, as declared here.
         /// </summary>
         [EnumMember]
+        [Description("Wireless Node 25")]
         MOD_WIRELESS_NODE_25 = 105,
         [EnumMember]
+        [Description("Wireless Node 26")]
         MOD_WIRELESS_NODE_26 = 106,
         [EnumMember]
+        [Description("Wireless Node 27")]
         MOD_WIRELESS_NODE_27 = 107,
         [EnumMember]
+        [Description("Wireless Node 28")]
         MOD_WIRELESS_NODE_28 = 108,
         [EnumMember]
+        [Description("Wireless Node 29")]
         MOD_WIRELESS_NODE_29 = 109,
         [EnumMember]
+        [Description("Wireless Node 30")]
         MOD_WIRELESS_NODE_30 = 110,
         /// <summary>
         /// 111 is 0x6F, the last value before the numbering wraps back to node 0. Every node value
@@ -428,6 +446,7 @@
         /// the index with bit 4 inverted. Here 111 &amp; 0x1F = 15, and 15 XOR 16 = 31.
         /// </summary>
         [EnumMember]
+        [Description("Wireless Node 31")]
         MOD_WIRELESS_NODE_31 = 111,
         /// <summary>
         /// Node 0 sits at 112 = 0x70, the midpoint of the node block rather than its start. Masking
@@ -435,44 +454,60 @@
         /// 0.
         /// </summary>
         [EnumMember]
+        [Description("Wireless Node 0")]
         MOD_WIRELESS_NODE_0 = 112,
         [EnumMember]
+        [Description("Wireless Node 1")]
         MOD_WIRELESS_NODE_1 = 113,
         [EnumMember]
+        [Description("Wireless Node 2")]
         MOD_WIRELESS_NODE_2 = 114,
         [EnumMember]
+        [Description("Wireless Node 3")]
         MOD_WIRELESS_NODE_3 = 115,
         [EnumMember]
+        [Description("Wireless Node 4")]
         MOD_WIRELESS_NODE_4 = 116,
         [EnumMember]
+        [Description("Wireless Node 5")]
         MOD_WIRELESS_NODE_5 = 117,
         [EnumMember]
+        [Description("Wireless Node 6")]
         MOD_WIRELESS_NODE_6 = 118,
         [EnumMember]
+        [Description("Wireless Node 7")]
         MOD_WIRELESS_NODE_7 = 119,
         /// <summary>
         /// A second-half example: 120 - 112 = 8, and the bit rule agrees, since 120 &amp; 0x1F = 24
         /// and 24 XOR 16 = 8.
         /// </summary>
         [EnumMember]
+        [Description("Wireless Node 8")]
         MOD_WIRELESS_NODE_8 = 120,
         [EnumMember]
+        [Description("Wireless Node 9")]
         MOD_WIRELESS_NODE_9 = 121,
         [EnumMember]
+        [Description("Wireless Node 10")]
         MOD_WIRELESS_NODE_10 = 122,
         [EnumMember]
+        [Description("Wireless Node 11")]
         MOD_WIRELESS_NODE_11 = 123,
         [EnumMember]
+        [Description("Wireless Node 12")]
         MOD_WIRELESS_NODE_12 = 124,
         [EnumMember]
+        [Description("Wireless Node 13")]
         MOD_WIRELESS_NODE_13 = 125,
         [EnumMember]
+        [Description("Wireless Node 14")]
         MOD_WIRELESS_NODE_14 = 126,
         /// <summary>
         /// 127 closes the node block and is the highest value with bit 7 clear. The member after it
         /// begins the sensors, so the node and sensor ranges meet with no gap and no overlap.
         /// </summary>
         [EnumMember]
+        [Description("Wireless Node 15")]
         MOD_WIRELESS_NODE_15 = 127,
         /// <summary>
         /// Wireless sensors run in plain order from 128. Sensor k has the value 128 + k for k from
